Setup reports nothing when the steps it launches fail. The driver installer is started and forgotten, so a driver package that could not be installed, or one that needs a restart, goes unnoticed. Setup looks for regsvr32 in whatever the current directory happens to be, so the Origin export library is often never registered at all, and nobody is told. When it does run, a failure is also silent. Setup should wait for these helpers, check how they ended, and tell the user if drivers failed, a restart is needed, or registration did not work.

Today `Install` starts two kinds of helper programs through `RunIfExists`: the DPInst driver installer and regsvr32 for the OrgLab DLL. `RunIfExists` calls `Process.Start` and returns true at once. Its own summary says true only means the program was launched, not that it worked. Nothing ever looks at how either helper exits, so setup moves on and finishes as if everything went through.

For the drivers, this means a failed driver package is invisible. DPInst reports its outcome in a packed exit code of the form 0xWWXXYYZZ. The top byte holds flags: 0x80 when a driver package could not be installed, and 0x40 when a restart is required. Because the code is never read, setup can never say "some drivers failed" or "please restart". On the silent `/F /SW` path the user sees nothing at all.

The regsvr32 call is worse. `RunIfExists("regsvr32.exe", ...)` first calls `File.Exists("regsvr32.exe")`, and that checks a path relative to the current working directory. `Process.Start` would have searched the system path, but the `File.Exists` check comes first. If setup runs from any folder other than the system directory, for example from a small host program that creates the installer and calls `Install`, the check fails. `RunIfExists` then returns false, the result is thrown away, and the DLL is never registered. Even when regsvr32 is found, `/s` hides its dialogs, so a failed registration leaves no trace either.

The root cause is the same in both cases: the helper gives back "launched" instead of "finished, with this result". So I will change `RunIfExists` itself rather than write a second launcher. It stays private and is only used inside this class. It will still return false when the file is missing. When the file exists, it will start the process, wait with `WaitForExit`, and hand back `ExitCode` through an out parameter. I wrap the `Process` in a `using` so the handle is released. I set `exitCode` to 0 before the existence check, so callers have a defined value on the false path as well.

At the driver call sites I declare `int driverResult = 0` up front. The compiler cannot prove definite assignment through the `&&` and `||` chain, and the explicit initial value keeps the code simple. Both `RunIfExists` calls write into it. Only one of them actually runs an installer, because `||` short-circuits once the first one returns true. So after the chain, `driverResult` belongs to whichever DPInst ran. The existing missing-installer message stays exactly as it is. In the new `else` branch I turn the code into an unsigned value with `unchecked((uint)driverResult) >> 24`, because the failure flag sets bit 31 and the int is negative in that case. A failure flag shows a warning naming the driver folder, in the same style and with the same caption as the existing error. A restart flag shows an information box. Neither one aborts setup. That matches how a missing installer is handled today, where setup also just shows a message and carries on.

Two examples. With an exit code of 0x40000001 (one package installed, restart required), the current code shows nothing. The new code computes flags 0x40 and shows the restart message. With 0x80010000 (one package failed), the int is -2147418112. After the unchecked cast and the shift the flags are 0x80, so the failure warning appears and the restart message does not. An exit code of 0x00000002 gives flags 0, so nothing extra is shown, just as today.

For registration, I build the regsvr32 path with `Path.Combine(Environment.SystemDirectory, "regsvr32.exe")` instead of relying on the working directory. In a 32-bit setup process on 64-bit Windows, that path is probably redirected to the 32-bit regsvr32. As far as I know, that copy hands 64-bit DLLs over to its 64-bit counterpart, so the `orglab_64.dll` case should still register. That is worth checking on a real 64-bit machine.

I also stop overwriting `orglab_dll` with the argument string. The quoted `/s "..."` argument is built inline, and `orglab_dll` keeps holding the plain path, so messages can name the file cleanly. If regsvr32 cannot be found, the user is told which regsvr32 path was tried. If it runs and returns a non-zero code, the message reuses the existing "Could not register " wording and adds the exit code. Registration failure stays non-fatal, like the missing-DLL case just above it. The comment saying a missing DLL only shows a message stays true, and I extend the regsvr32 comment to say where the program is now taken from and why the exit code matters.

I am deliberately leaving the driver selection alone. That includes the fallback to the x64 installer on 32-bit Windows, which the existing comment describes. Choosing which installer runs is a separate question from whether its result is checked. Mixing the two would make this change harder to review. The VC++ redistributable check and `Uninstall` also stay untouched.

One visible consequence is that `Install` now blocks until DPInst and regsvr32 exit. The host program that calls `installer.Install(new Hashtable())` directly will therefore return later than before. That is the point of the change, since results cannot be checked without waiting. On pre-Vista systems, the `/LM` path runs DPInst with its wizard visible, so setup now waits for the user to finish it. I think that is the right order anyway, because registration and later steps should not race with a driver wizard. Nothing the caller passes in changes. `Uninstall(null)` behaves exactly as before.

A test should pin down the flag decoding first, since it is pure arithmetic. It should cover 0x80010000 (failure only), 0x40000001 (restart only), 0xC0010001 (both), and a plain count like 0x00000003 (neither). It should check the negative-int case specifically, so that no one later swaps in a signed shift. For `RunIfExists`, a missing path must return false with `exitCode` 0. Running a small program that exits with a known code must return true and report that code. Finally, a run of `Install` from a working directory other than the system folder should show that regsvr32 is actually invoked.

@@ -25,12 +25,24 @@
             string driverFolder = Context.Parameters["targetdir"] + "PI_Drivers";
             string args = Environment.OSVersion.Version.Major < 6 ? "/LM" : "/F /SW";
             // On 64-bit Windows the x86 installer is never tried; on 32-bit Windows the x64 one is
-            // tried only if the x86 one is missing.
-            bool executed = !Environment.Is64BitOperatingSystem && RunIfExists(driverFolder + @"\DPInst_x86.exe",args);
-            executed = executed || RunIfExists(driverFolder + @"\DPInst_x64.exe",args);
+            // tried only if the x86 one is missing. The installer is waited for so its result can be
+            // checked before setup moves on.
+            int driverResult = 0;
+            bool executed = !Environment.Is64BitOperatingSystem && RunIfExists(driverFolder + @"\DPInst_x86.exe",args,out driverResult);
+            executed = executed || RunIfExists(driverFolder + @"\DPInst_x64.exe",args,out driverResult);
             
             if( !executed )
                 MessageBox.Show("Could not find driver installer in\r\n"+driverFolder,"Installing drivers",MessageBoxButtons.OK,MessageBoxIcon.Error);
+            else
+            {
+                // DPInst packs its result as 0xWWXXYYZZ: the top byte holds flags, 0x80 when a
+                // driver package could not be installed and 0x40 when a restart is required.
+                uint driverFlags = unchecked((uint)driverResult) >> 24;
+                if ((driverFlags & 0x80) != 0)
+                    MessageBox.Show("One or more drivers could not be installed from\r\n"+driverFolder,"Installing drivers",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                if ((driverFlags & 0x40) != 0)
+                    MessageBox.Show("Windows must be restarted to complete the driver installation.","Installing drivers",MessageBoxButtons.OK,MessageBoxIcon.Information);
+            }
 
             
 
@@ -70,24 +82,34 @@
                 return;
             }
 
-            // Quoted so paths with spaces stay one argument; /s suppresses regsvr32 dialogs.
-            orglab_dll = @"/s """+ orglab_dll+ @"""";
-            RunIfExists("regsvr32.exe",orglab_dll);
+            // regsvr32 is taken from the system folder, not from the current directory.
+            // Quoted so paths with spaces stay one argument; /s suppresses regsvr32 dialogs, so
+            // its exit code is the only sign of failure.
+            string regsvr32 = Path.Combine(Environment.SystemDirectory, "regsvr32.exe");
+            int regResult = 0;
+            if (!RunIfExists(regsvr32, @"/s """+ orglab_dll+ @"""", out regResult))
+                System.Windows.Forms.MessageBox.Show("Could not find " + regsvr32 + " to register " + orglab_dll);
+            else if (regResult != 0)
+                System.Windows.Forms.MessageBox.Show("Could not register " + orglab_dll + " (regsvr32 exit code " + regResult + ")");
 
         }
 
         /// <summary>
-        /// Starts the process without waiting for it, so true means it was launched, not that it
-        /// succeeded.
+        /// Starts the process and waits for it to finish. Returns false if the file does not
+        /// exist; otherwise returns true and exitCode holds the exit code of the process.
         /// </summary>
-        private bool RunIfExists(string filepath, string args)
+        private bool RunIfExists(string filepath, string args, out int exitCode)
         {
-            if (File.Exists(filepath))
+            exitCode = 0;
+            if (!File.Exists(filepath))
+                return false;
+
+            using (Process p = Process.Start(filepath,args))
             {
-                Process.Start(filepath,args);
-                return true;
+                p.WaitForExit();
+                exitCode = p.ExitCode;
             }
-            return false;
+            return true;
         }
 
         public override void Uninstall(IDictionary savedState)
